When a trap model gives no image name, the dialog still tries to load the sprite at the bare "Images/Trap/trap_" path and shows whatever comes back. The dialog should show no icon when there is no image for the trap, and show it again once one arrives.

Today `SetTrapImageName` always builds `$"Images/Trap/trap_{value}"` and passes the result of `AssetBundleAssetLoader.Load<Sprite>` to `_trapIconImage.SetSprite`. Its own comment admits that a null name gives "Images/Trap/trap_". That is a path no real trap asset is likely to have. The load is wasted, and the icon slot probably ends up as a blank or stale image inside the dialog frame. The same happens when a name is given but no sprite exists for it. The view never hides the icon, so either case looks broken rather than intentional.

I handle this inside `SetTrapImageName`, because every path runs through it: the initial fill in `OnStart`, the `DataContextChanged` handler, and the "TrapImageName" property-change case. A null or empty name now sets `_trapIconImage.enabled = false` and returns without loading. Otherwise the sprite is loaded as before and handed to `SetSprite` unchanged, and `enabled` is set to whether the sprite is non-null. I considered a fallback "unknown trap" sprite, but that would need an asset I cannot rely on existing. Hiding the `Image` component only uses Unity's standard `Behaviour.enabled` and keeps the layout untouched.

Because `enabled` is assigned on every successful load, a later property change from an empty name to a real one turns the icon back on. A missing sprite assumes the loader returns null rather than throwing, which still has to be checked. Nothing else in the dialog changes: labels, sounds, gamepad bindings and the Close/Fire results stay as they are. The header comment gets a sentence describing the hidden icon, and the inline comment in `SetTrapImageName` is corrected, since it described the bogus path as the outcome. A test should pin that a model with `TrapImageName` null leaves `_trapIconImage.enabled` false, and that a valid name leaves it true.

For example, with `TrapImageName` null the present code loads "Images/Trap/trap_" and sets whatever sprite results. The new code loads nothing and disables the icon. With "spike" both versions load "Images/Trap/trap_spike", and the new one also ensures the icon is enabled when that sprite is found.

@@ -2,7 +2,8 @@
  * Dialog that shows one trap's icon, name and description and closes with a TrapActionType: Close
  * from the close button or B, Fire from the use button or A. StartInternal calls the base first,
  * then OnStart, which subscribes to data-context and property changes and then fills the view from
- * the current model. Labels, sounds and gamepad bindings are set after that.
+ * the current model. Labels, sounds and gamepad bindings are set after that. The icon is hidden
+ * when the model gives no image name or no sprite is found for it.
  */
 using BrateVo.DotRike.UI;
 using WelneLio; 
@@ -97,10 +98,19 @@
 
 		private void SetTrapImageName(string value)
 		{
-			// For example, ImageName "spike" gives "Images/Trap/trap_spike". A null name gives
-			// "Images/Trap/trap_".
+			// For example, ImageName "spike" gives "Images/Trap/trap_spike". A null or empty name
+			// hides the icon instead of loading "Images/Trap/trap_".
+			if (string.IsNullOrEmpty(value))
+			{
+				_trapIconImage.enabled = false;
+				return;
+			}
+
 			string trapImagePath = $"Images/Trap/trap_{value}";
-			_trapIconImage.SetSprite(AssetBundleAssetLoader.Load<Sprite>(trapImagePath), false);
+			var sprite = AssetBundleAssetLoader.Load<Sprite>(trapImagePath);
+			_trapIconImage.SetSprite(sprite, false);
+			// A name with no matching sprite also leaves the icon hidden.
+			_trapIconImage.enabled = sprite != null;
 		}
 
 		private void SetTrapName(string value)
